When the call window's view model cannot be built, or cannot find its window, nothing says why. The resource lookups in its field initialisers fail with a bare cast or lookup error that never names the view model, and a failed cast does not even say which key held the wrong kind of resource. The window element accessors quietly return null when no call window can be resolved. A failed speaker-volume push also leaves no trace here. I want each of these traced at the moment it happens. Behaviour and exceptions must stay exactly as they are today, and the traces must not flood the output.

Several fields of this view model are filled from application resources while the object is constructed. These are mErrorString, recording and mHostBtnTxt, which are cast to string, and mRemoteHeaderImage and mNetworkStImg, which are cast to BitmapImage. Each one is a bare `(T)Application.Current.FindResource(key)`. The comments already warn that a missing key or a resource of another type makes construction fail. The view model is created by the locator with a plain `new CallSessionViewModel()`, so any such failure shows up far from where it happens, as a failure to create the view model. Nothing records which field or key caused it. A failed cast is the worst case: an InvalidCastException names two types but no key.

I want one small static helper that these initialisers call instead of the bare lookup. It does the same FindResource. If the key is missing, it catches ResourceReferenceKeyNotFoundException, traces the key and rethrows. It then does the same cast. If the cast fails, it catches InvalidCastException, traces the key, the actual type and the expected type, and rethrows. Both rethrows use a bare `throw;`, so the exception type and its stack are unchanged, and construction still fails exactly as the comments describe. The helper has to be static because instance field initialisers cannot call instance members.

A null resource still casts to null for these reference types, just as before. That means the cast catch only ever sees a non-null object, and calling GetType on it is safe. Field initialisers run in textual order, so the lookups happen in the same order as today. If Application.Current is null, the helper still throws a NullReferenceException, as the bare expression did.

Here is one example. Suppose "imageNetworkst04" held some other image type instead of a BitmapImage. Today the result is an InvalidCastException that does not mention "imageNetworkst04". With the helper, an error trace first reads "resource 'imageNetworkst04' is <actual type>, expected System.Windows.Media.Imaging.BitmapImage", and then the same InvalidCastException propagates.

I considered wrapping the whole constructor in a catch instead. That would tell me construction failed but not which key failed, and the constructor is not in these lines anyway. Routing each initialiser through the helper pins the failure to its key.

The second gap is window resolution. CallWin returns srcWin when srcWin is a CallSessionWindow, and otherwise falls back to AppUIState's call window. That fallback can be null, and every element accessor then returns null through `?.`. Two situations are silent today. In the first, srcWin has been set to a Window of some other type; that is a wiring mistake, yet CallWin quietly falls back. In the second, neither source holds a window, so tbTimer, videoGrid and the rest read as null, and the code that uses them skips work without any message.

The difficulty is that CallWin is read on every element access, often many times per layout pass. Tracing on every read would flood the output. So I keep the last reported problem as a string. A new problem is traced only when it differs from that string, and a successful resolution clears it. One more case is normal and should stay quiet: srcWin is still null before the window loads, but AppUIState has the window. That path clears the problem instead of tracing.

For a second example, suppose srcWin and AppUIState's mCallSessionWindow are both null and tbTimer is read three times. Today each read returns null without any record. With the change, the first read traces one warning saying that neither source holds a call window. The next two reads return null without tracing. Once either source yields a CallSessionWindow, the remembered problem is cleared, so the warning would appear again if the window disappears later. The lookup order is preserved: AppUIState is consulted only when srcWin is not a CallSessionWindow, as the `??` did before.

setSrcWin should also leave a record. It traces the type of the window being stored, and it notes when an earlier, different window is being replaced. It also clears the remembered CallWin problem, so a recurring issue after a window change is reported afresh. When the calling popup gets its missing owner, that is traced as well, because an ownerless popup showing behind the call window is hard to trace back to this ordering. Comparing srcWin with win by reference is enough, since Window does not redefine equality.

The third gap is the VolumnValue setter. It pushes the truncated volume to the speaker service on every assignment, including repeats of the current value. A slider drag fires it many times, so tracing every push would be noise. What matters is a failure. I wrap only the service call, trace the truncated value, the original double and the exception, then rethrow. As before, an exception still prevents RaisePropertyChanged, and mVolumnValue has already been stored before the call. For 37.8, the trace would read "SetSpeakerVolume(37) for VolumnValue 37.8 failed: …", which shows the truncation the comment mentions.

For the output I use System.Diagnostics.Trace from the standard library. It goes to the debugger by default and to any listener configured for the application, and this file uses no other logger. The file needs one new using for System.Diagnostics. Nothing in the file's current names clashes with that namespace. The window-problem warning uses the single-string overload so that braces in a type name are never treated as format items.

Several comments have to follow the code. The mErrorString note now says a missing key is traced before the exception goes on. The image note says the same for the cast. The CallWin note describes the warnings. The VolumnValue note mentions the traced failure. The comment on the element accessors stays true, because they still return null without throwing.

Callers see no difference. RemoteHeaderImage, LatoutCellUserImagelist, ClearContentFrame and the setSrcWin call all behave as before. The same applies to construction through the locator: results, notification names, defaults and exceptions are unchanged.

A test should pin down four things. A missing key still throws ResourceReferenceKeyNotFoundException and produces one error trace naming the key. A wrong-typed resource still throws InvalidCastException and the trace names both types. Repeated element reads with no call window produce exactly one warning, and a second warning appears only after a successful resolution or a setSrcWin call. A throwing SetSpeakerVolume still propagates and raises no VolumnValue notification.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,9 +48,10 @@
         private string mDeviceNumber = string.Empty;
         /// <summary>
         /// Read from application resources when the view model is created; FindResource throws if
-        /// the key is missing, so construction then fails.
-        /// </summary>
-        private string mErrorString = (string)Application.Current.FindResource("DefaultErrorTip");
+        /// the key is missing, so construction then fails. The missing key is traced by name before
+        /// that exception goes on.
+        /// </summary>
+        private string mErrorString = FindResourceTraced<string>("DefaultErrorTip");
         private bool mPasswordError = false;
         /// <summary>
         /// The Password setter never stores null, so this keeps its empty start value until a real
@@ -77,7 +79,7 @@
         /// <summary>
         /// Resource string looked up once per view model, like mErrorString above.
         /// </summary>
-        private string recording = (string)Application.Current.FindResource("recording");
+        private string recording = FindResourceTraced<string>("recording");
 
         // 计时器
         private DispatcherTimer mIncallTimer = null;
@@ -189,7 +191,7 @@
         /// </summary>
         private string mTb_Timer_Text = "00:00";
         private string mTb_RecordTimer_Text = string.Empty;
-        private string mHostBtnTxt = (string)Application.Current.FindResource("CtlParticipatefBtnTxt");
+        private string mHostBtnTxt = FindResourceTraced<string>("CtlParticipatefBtnTxt");
         private string mToolBarTitle = string.Empty;
         private Brush mShareWindowTipBg = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2394dc"));
         /// <summary>
@@ -200,10 +202,11 @@
         private bool mIsFeccEnable = false;
         /// <summary>
         /// Both default images are looked up as resources and cast to BitmapImage; a resource of
-        /// another type with the same key makes the cast throw at construction.
-        /// </summary>
-        private BitmapImage mRemoteHeaderImage = (BitmapImage)Application.Current.FindResource("imgDefaultContactBig");
-        private BitmapImage mNetworkStImg = (BitmapImage)Application.Current.FindResource("imageNetworkst04");
+        /// another type with the same key makes the cast throw at construction, after the key and
+        /// the actual type are traced.
+        /// </summary>
+        private BitmapImage mRemoteHeaderImage = FindResourceTraced<BitmapImage>("imgDefaultContactBig");
+        private BitmapImage mNetworkStImg = FindResourceTraced<BitmapImage>("imageNetworkst04");
         /// <summary>
         /// No hold-state avatar until one is assigned through holdStateIconImg.
         /// </summary>
@@ -309,9 +312,19 @@
             set
             {
                 // Every assignment, even of the current value, calls SetSpeakerVolume; the cast
-                // truncates the double, so 37.8 becomes 37.
+                // truncates the double, so 37.8 becomes 37. A failing call is traced with both
+                // values and its exception still propagates, so no notification is raised then.
                 mVolumnValue = value;
-                VellaLix.Service.GalvelioServiceFactory.getGalvelioService().SetSpeakerVolume((int)mVolumnValue);
+                int speakerVolume = (int)mVolumnValue;
+                try
+                {
+                    VellaLix.Service.GalvelioServiceFactory.getGalvelioService().SetSpeakerVolume(speakerVolume);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CallSessionViewModel: SetSpeakerVolume({0}) for VolumnValue {1} failed: {2}", speakerVolume, value, ex);
+                    throw;
+                }
                 RaisePropertyChanged("VolumnValue");
             }
         }
@@ -712,24 +725,93 @@
         }
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Last window problem reported by CallWin; an equal problem is not traced again, since
+        /// CallWin is read by every element accessor.
+        /// </summary>
+        private string mLastCallWinProblem = null;
+
+        /// <summary>
+        /// Looks up an application resource for a field initializer and casts it to T. A missing
+        /// key, or a resource of another type, is traced with the key before the original exception
+        /// is rethrown, so construction fails just as with a bare FindResource and cast.
+        /// </summary>
+        private static T FindResourceTraced<T>(string key)
+        {
+            object resource;
+            try
+            {
+                resource = Application.Current.FindResource(key);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError("CallSessionViewModel: resource '{0}' not found while creating the view model", key);
+                throw;
+            }
+            try
+            {
+                return (T)resource;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("CallSessionViewModel: resource '{0}' is {1}, expected {2}", key, resource.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a window problem once until it changes; null clears the last problem.
+        /// </summary>
+        private void TraceCallWinProblem(string problem)
+        {
+            if (problem == mLastCallWinProblem) return;
+            mLastCallWinProblem = problem;
+            if (problem != null) Trace.TraceWarning("CallSessionViewModel: " + problem);
+        }
+        #endregion
+
         #region 窗口元素(CallSessionWindow.xaml)
         // LoadedCommand设置srcWin之前(窗口刚Show时)用AppUIState中的通话窗口
         private CallSessionWindow CallWin
         {
             // When srcWin is null or is a Window of another type, the call window kept in
-            // AppUIState is used instead; the result can still be null.
-            get { return (srcWin as CallSessionWindow) ?? AppUIState.getIntance().mCallSessionWindow; }
+            // AppUIState is used instead; the result can still be null. A srcWin of another type,
+            // or no window at all, is traced once until the situation changes.
+            get
+            {
+                CallSessionWindow win = srcWin as CallSessionWindow;
+                if (win != null)
+                {
+                    TraceCallWinProblem(null);
+                    return win;
+                }
+                win = AppUIState.getIntance().mCallSessionWindow;
+                if (srcWin != null)
+                    TraceCallWinProblem("srcWin is " + srcWin.GetType().FullName + ", not CallSessionWindow; using the AppUIState call window" + (win == null ? " (none)" : string.Empty));
+                else if (win == null)
+                    TraceCallWinProblem("neither srcWin nor AppUIState holds a call window; window elements read as null");
+                else
+                    TraceCallWinProblem(null);
+                return win;
+            }
         }
 
         /// <summary>
         /// Stores the window the view model works on; from then on every element accessor below
-        /// reads through it.
+        /// reads through it. The stored window's type is traced, and a replaced window is noted.
         /// </summary>
         private void setSrcWin(Window win)
         {
+            Trace.TraceInformation("CallSessionViewModel: srcWin set to {0}{1}", win == null ? "null" : win.GetType().FullName, srcWin != null && srcWin != win ? " (replacing an earlier window)" : string.Empty);
             srcWin = win;
+            TraceCallWinProblem(null);
             // A calling popup made before the window loaded has no owner yet.
-            if (CallingPopWin != null && CallingPopWin.Owner == null) CallingPopWin.Owner = win;
+            if (CallingPopWin != null && CallingPopWin.Owner == null)
+            {
+                CallingPopWin.Owner = win;
+                Trace.TraceInformation("CallSessionViewModel: calling popup owner set to the stored window");
+            }
         }
 
         /// <summary>
